The tutorial handlers for hero formation repeat the same body over and over. Five of them look up the current UI root, send it the press and advance the tutorial, differing only in the message name, and every handler spells out the whole chain that moves to the next step. The OK handler also works out a reinforce state it never uses. Please remove this repetition so that the order of forwarding first and advancing second is stated in one place. Handler names, messages sent, their targets and the order of actions must all stay as they are.

Most handlers in this class do the same job: take a press caught by the tutorial, hand it to the real screen, then move the tutorial on. The handlers for btn_party, btn_combine, btn_combine_1, btn_ok_combine and btn_back do it with an identical three-statement body. Each fetches the root through GetCurrentUIRoot, calls SendMessage with a handler name and the button object, and calls NextStep on the current tutorial. The only thing that varies between them is the string.

That repetition hides the one rule that matters here. The real action has to run before the tutorial step changes, and today that rule exists only as the order of two statements, copied into each body. Someone adding another button copies a neighbour and has to notice that the order is deliberate. I want the rule written down once, with a comment beside it, and the five handlers reduced to the fact that distinguishes them, which is the message they send.

The chain through TutorialMgr to NextStep is also written in all ten handlers, including the five that do not fit the common shape. So I plan two small private methods. AdvanceTutorial wraps that chain, and ForwardToCurrentUIRoot takes a handler name and the button object, sends the message to the current root and then calls AdvanceTutorial. The second builds on the first, so there is a single spelling of advancing in the class.

I considered deriving the message from the name of the handler that was called, since most of them match. OnButton_btn_combine_1 rules that out: it sends OnButton_btn_combine, without the suffix, because the tutorial has two separate combine buttons that both map to one real handler. A derived name would send OnButton_btn_combine_1 instead, which the real screen probably does not implement. Passing the literal explicitly keeps this mapping visible at the call, and it keeps the message names easy to find with a text search.

I also thought about one forwarding method general enough to take any receiver. The remaining targets are too different for that to pay off. btn_enter goes to the item at index 2 of m_ItemUIRoots on the dungeon state, btn_leader goes to firstPartyCharacter on the party state, btn_leader_1 goes to a list item found under the combine grid, and btn_ok calls PopupMgr directly. A common receiver parameter would have to suit all of those types, and I would still need the lookup in each handler. Those handlers keep their own forwarding and share only the advancing step.

Three of them do get a little shorter in the lookup. The enter and leader handlers store the current game state in a general variable and then cast it in a second statement, though the general variable is used for nothing else. Casting straight from currentGameState gives the same value with one name fewer. btn_leader_1 does likewise with the UI root before treating it as GUIcombine. The casts stay as they are, so a state or root of the wrong type still yields null and still fails at the first use of it, before the tutorial advances.

The OK handler is the odd case. It reads the current game state and casts it to ReinforceState, then ignores the result and calls OnClickOK on PopupMgr. An as cast never throws on a mismatch, so it does not act as a check either; it only suggests a dependency on the reinforce screen that is not there. I drop both statements. The one thing that disappears with them is a read of currentGameState, which is probably a plain accessor, and that is worth a quick look before relying on it.

The leader handler needs care because its order is wider than forward then advance. It opens the network loading screen, sends the press, advances, and only then closes the loading screen. I replace just the advancing statement there, so OnEndNetworkdLoading still comes last. The next button is the opposite case, since it forwards nothing and must advance before its check for grp_16. It calls AdvanceTutorial at the very point where it advances now, which keeps its comment about the step being recorded first true.

Taking a press on btn_party as an example, the present lines send OnButton_btn_party with the button object to the current root and then call NextStep once. Under the new lines the handler passes that same string and object on, the root is looked up, the same message goes out, and NextStep is called once afterwards. For btn_combine_1 the message is OnButton_btn_combine both before and after. If GetCurrentUIRoot returned null, the SendMessage call would throw before the step moves in either form.

The public handler names have to stay exactly as they are, because the tutorial's buttons probably reach them by name, in the same way this class reaches the real screens. Both new methods are private and do not start with OnButton_, so they should not be mistaken for button handlers. The file's opening comment says each handler calls NextStep itself, which will no longer be literally true, so I reword that sentence to describe the effect.

A test worth having would put a recording receiver in place of the current root and press each of the five buttons, checking the message name, that the same button object arrives, and that the step advances exactly once and only after the message. The btn_combine_1 case deserves its own assertion because its name and its message differ. For btn_leader I would pin the full order: loading starts, the press is sent, the step advances, loading ends.

@@ -1,7 +1,7 @@
 /*
  * Tutorial screen for hero formation that catches each highlighted button press and forwards it to
  * the real game UI that owns the button, found through the current game state or the current UI
- * root. After forwarding, each handler calls NextStep on the current tutorial, so the real action
+ * root. After forwarding, each handler moves the current tutorial to its next step, so the real action
  * runs before the tutorial moves on. The next button instead only advances, and it forces a return
  * to the lobby from the last group.
  */
@@ -28,7 +28,7 @@
 	{
 		// The step advances first, so the lobby switch below happens after the final step has been
 		// recorded.
-		TutorialMgr.instance.currentTutorial.NextStep();
+		AdvanceTutorial();
 
 		// The button sits two levels under its group object, so a button inside grp_16 ends the
 		// tutorial by setting the state to Lobby.
@@ -40,71 +40,73 @@
 	}
 	public void OnButton_btn_enter(GameObject btnObject)
 	{
-		GameState currentGameState = GameStateMgr.instance.currentGameState;
 		// The enter button belongs to the dungeon screen, so the press is routed to that state's
 		// item UI root at index 2.
-		DungeonState dungeonState = currentGameState as DungeonState;
+		DungeonState dungeonState = GameStateMgr.instance.currentGameState as DungeonState;
 		dungeonState.m_ItemUIRoots[2].SendMessage("OnButton_btn_enter", btnObject);
-		TutorialMgr.instance.currentTutorial.NextStep();
+		AdvanceTutorial();
 	}
 	public void OnButton_btn_party(GameObject btnObject)
 	{
-		UIRootEx uiRoot = GetCurrentUIRoot();
-		uiRoot.SendMessage("OnButton_btn_party", btnObject);
-		TutorialMgr.instance.currentTutorial.NextStep();
+		ForwardToCurrentUIRoot("OnButton_btn_party", btnObject);
 	}
 	public void OnButton_btn_leader(GameObject btnObject)
 	{
-		GameState currentGameState = GameStateMgr.instance.currentGameState;
-		PartyState partyState = currentGameState as PartyState;
+		PartyState partyState = GameStateMgr.instance.currentGameState as PartyState;
 		// The network loading screen is shown while the party state's first character handles the
 		// leader press, and it is hidden only after the tutorial step has advanced.
 		GameStateMgr.instance.OnStartNetworkLoading();
 		partyState.firstPartyCharacter.SendMessage("OnButton_btn_leader", btnObject);
-		TutorialMgr.instance.currentTutorial.NextStep();
+		AdvanceTutorial();
 		GameStateMgr.instance.OnEndNetworkdLoading();
 	}
 	public void OnButton_btn_combine(GameObject btnObject)
 	{
-		UIRootEx uiRoot = GetCurrentUIRoot();
-		uiRoot.SendMessage("OnButton_btn_combine", btnObject);
-		TutorialMgr.instance.currentTutorial.NextStep();
+		ForwardToCurrentUIRoot("OnButton_btn_combine", btnObject);
 	}
 	public void OnButton_btn_leader_1(GameObject btnObject)
 	{
-		UIRootEx uiRoot = GetCurrentUIRoot();
-		GUIcombine uiCombine = uiRoot as GUIcombine;
+		GUIcombine uiCombine = GetCurrentUIRoot() as GUIcombine;
 		// The character grid is found by its full path under the combine UI, and the press goes to
 		// the list item named itm_combine_ch_list$1 rather than to the UI root.
 		GameObject grp_ch_list = uiCombine.GetObject("combine/AnchorCenter/pnl_Center/grp_right/grp_ch_list/grp_ch_grid");
 		GameObject itm_combine_ch_list = grp_ch_list.transform.FindChild("itm_combine_ch_list$1").gameObject;
 		itm_combine_ch_list.SendMessage("OnButton_btn_leader", btnObject);
-		TutorialMgr.instance.currentTutorial.NextStep();
+		AdvanceTutorial();
 	}
 	public void OnButton_btn_combine_1(GameObject btnObject)
 	{
-		UIRootEx uiRoot = GetCurrentUIRoot();
-		uiRoot.SendMessage("OnButton_btn_combine", btnObject);
-		TutorialMgr.instance.currentTutorial.NextStep();
+		ForwardToCurrentUIRoot("OnButton_btn_combine", btnObject);
 	}
 	public void OnButton_btn_ok(GameObject btnObject)
 	{
-		GameState currentGameState = GameStateMgr.instance.currentGameState;
-		ReinforceState reinforceState = currentGameState as ReinforceState;
 		// The open popup's OK is triggered directly through PopupMgr instead of through a UI root.
 		PopupMgr.instance.OnClickOK();
-		TutorialMgr.instance.currentTutorial.NextStep();
+		AdvanceTutorial();
 	}
 	public void OnButton_btn_ok_combine(GameObject btnObject)
 	{
-		UIRootEx uiRoot = GetCurrentUIRoot();
-		uiRoot.SendMessage("OnButton_btn_ok_combine", btnObject);
-		TutorialMgr.instance.currentTutorial.NextStep();
+		ForwardToCurrentUIRoot("OnButton_btn_ok_combine", btnObject);
 	}
 	public void OnButton_btn_back(GameObject btnObject)
 	{
+		ForwardToCurrentUIRoot("OnButton_btn_back", btnObject);
+	}
+	/// <summary>
+	/// Sends the press to the named handler on the current UI root, then advances the tutorial.
+	/// The real action has to run before the step changes, so the order matters.
+	/// </summary>
+	private void ForwardToCurrentUIRoot(string handlerName, GameObject btnObject)
+	{
 		UIRootEx uiRoot = GetCurrentUIRoot();
-		uiRoot.SendMessage("OnButton_btn_back", btnObject);
+		uiRoot.SendMessage(handlerName, btnObject);
+		AdvanceTutorial();
+	}
+	/// <summary>
+	/// Moves the current tutorial to its next step.
+	/// </summary>
+	private void AdvanceTutorial()
+	{
 		TutorialMgr.instance.currentTutorial.NextStep();
 	}
 
